The download test should guard what makes a repeat login cheap: files the player already has are not fetched again. Today it looks at the write time of one master file and otherwise trusts the count the game logs about itself. A needless fetch of any other master file that the count misses would go unseen. Have every master file checked, both after the second login and after repair.

The path that matters for speed here is the login that goes by the download scene, where the list comparison should leave nothing to fetch. The test holds that with two checks: the logged line must end in 0, and the write time of `mst_card.json` must equal the one taken at the start. The first is the game's own report of what it decided. The second looks at what really happened on disk, but for a single file. After repair the same pair is used the other way round, with the logged count equal to `files` and that one write time changed.

The gap is a disagreement between the count and the disk. Suppose the second login logs 0 but still writes another file under `data/master`, whose time moves from 10:00:00 to 10:05:00 while `mst_card.json` stays at 10:00:00. Under the present lines `Assert.Equal` compares 10:00:00 with 10:00:00 and the test passes, although a player pays for that transfer. With a time kept per file, the rewritten path lands in the collection given to `Assert.Empty`, and the failure names it. The opposite case works too: if repair leaves one file at 10:00:00 while the others move, the present check on `mst_card.json` passes and the new one reports the stale file.

I take the times of the whole `data/master` folder, not the paths in `dllist.txt`. The list is the game's own bookkeeping, and the test damages its last line on purpose, so the files are the more independent witness. I leave the rest of `data` out because the list itself lives there and may well be rewritten on a login that fetches nothing. A stopwatch limit around the login is another way to guard speed, but it would depend on the machine, while write times say directly whether a file was written. No further game run is needed, since both checks use the runs already there.

A few edges need care. An empty folder would make both `Assert.Empty` checks pass for nothing, so the test first requires `mst_card.json` to be among the files found, which also keeps that file under the same checks as before. A file that vanishes or appears would slip past a comparison of times alone, so the sorted paths are compared first, and after that every lookup by path is safe. Sorting matters because the order in which the folder is read is not something to rely on.

One assumption remains to be confirmed by running the test: that everything under `data/master` comes from the download. That is probably so, given the folder's place beside the list, but a file the game makes there by itself would fail the check after repair. The logged counts and the main menu checks stay as they are, so the new checks only add to what the test demands.

@@ -69,8 +69,12 @@
 		{
 			using (GameProcess game = GameProcess.WithFinishedPlayer())
 			{
-				string master = Path.Combine(game.PersistentDir, "data", "master", "card", "mst_card.json");
-				DateTime fetched = File.GetLastWriteTimeUtc(master);
+				string masterDir = Path.Combine(game.PersistentDir, "data", "master");
+				// The write time of every master file: a file that is fetched again gets a new one.
+				Dictionary<string, DateTime> MasterTimes() =>
+					Directory.GetFiles(masterDir, "*", SearchOption.AllDirectories).ToDictionary(f => f, f => File.GetLastWriteTimeUtc(f));
+				Dictionary<string, DateTime> fetched = MasterTimes();
+				Assert.True(fetched.ContainsKey(Path.Combine(masterDir, "card", "mst_card.json")));
 				string dllist = Path.Combine(game.PersistentDir, "data", "dllist", "dllist.txt");
 				int files = File.ReadAllLines(dllist).Count(l => l.Length > 0);
 				// The last line written was cut short (the app was stopped while it wrote).
@@ -82,12 +86,18 @@
 				string output = game.Run(GameProcess.LoginCommands + "tap m_BaseButtonContent\nwait 5\nscreen\nquit\n");
 				Assert.Contains("menu: MainMenu", output);
 				Assert.Contains("ローカルファイル差分チェック後のダウンロード実施数 : 0", game.ErrorOutput);
-				Assert.Equal(fetched, File.GetLastWriteTimeUtc(master));
+				// The files say so too, not only the game's count: the same ones, none of them written again.
+				Dictionary<string, DateTime> second = MasterTimes();
+				Assert.Equal(fetched.Keys.OrderBy(f => f), second.Keys.OrderBy(f => f));
+				Assert.Empty(fetched.Keys.Where(f => second[f] != fetched[f]));
 
 				// The title's repair button: confirm, and every file is fetched again before the login.
 				output = game.Run("wait 5\ntap TitleMenu.OnClickRepair\nwait 1\ntap PopupDataConfirm.OnClickYes\nwait 3\ntap m_BaseButtonContent\nwait 20\nscreen\nquit\n");
 				Assert.Contains("ローカルファイル差分チェック後のダウンロード実施数 : " + files, game.ErrorOutput);
-				Assert.NotEqual(fetched, File.GetLastWriteTimeUtc(master));
+				// The same files are back, and none was left as it was.
+				Dictionary<string, DateTime> repaired = MasterTimes();
+				Assert.Equal(fetched.Keys.OrderBy(f => f), repaired.Keys.OrderBy(f => f));
+				Assert.Empty(fetched.Keys.Where(f => repaired[f] == fetched[f]));
 				Assert.Contains("menu: MainMenu", output);
 			}
 		}
